The consumption period accepts a start date later than its end date: the day count is still worked out from the reversed range and the filter passes as valid. A reversed period should be treated as invalid and show no day count, so no report rests on it.

Both consumption date setters only check that the two dates have values before handing them to Utility.GetBusinessDays, and ValidateFilter asks for nothing more than those same two values. Nobody compares the dates. A start after the end therefore reaches a calculation that has no sensible answer for it, and the filter still reports itself as complete. What GetBusinessDays does with reversed arguments, whether a negative count, a zero or an exception, still has to be checked, but none of those is useful to someone halfway through correcting a period.

Take a start of 20 March 2024 and an end of 10 March 2024. Today the setter passes them on in that order and ValidateFilter returns true. With the order checked, ConsumptionDays becomes null and ValidateFilter returns false. With 4 March to 8 March the same call is made with the same arguments as now, and the filter is valid. A single-day period, with equal dates, must stay acceptable, so the comparison is inclusive.

I prefer null over leaving ConsumptionDays alone, because an earlier figure would then sit beside a period it does not belong to. Throwing from the setter is worse: moving a whole period forward usually means changing the start first, which makes the range reversed for a moment. Once the end is changed as well, its setter counts the days again. Swapping the dates silently would hide a typing mistake. Clearing one date keeps its present effect, since the check on both values stays around the calculation.

The order check belongs in ValidateFilter too, because ConsumptionDays can be typed over and a null count alone would not stop anything. The comments on the period and on the validation have to mention the order. Tests should pin down the reversed, equal and ordered cases through each setter, and recovery after a reversed range is corrected.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// With both consumption dates set, the consumption days become the business days between
-        /// them.
+        /// them, or null when the period starts after it ends.
         /// </summary>
         public DateTime? ConsumptionsFromDate
         {
@@ -182,8 +182,11 @@
                 if (_consumptionsFromDate.HasValue && ConsumptionsUntilDate.HasValue)
                 {
                     // Goes through the ConsumptionDays setter, so that change notification is
-                    // raised before this property's own.
-                    ConsumptionDays = Utility.GetBusinessDays(_consumptionsFromDate.Value, ConsumptionsUntilDate.Value);
+                    // raised before this property's own. A reversed period has no days to count,
+                    // and null also drops the figure of the previous period.
+                    ConsumptionDays = _consumptionsFromDate <= ConsumptionsUntilDate
+                        ? Utility.GetBusinessDays(_consumptionsFromDate.Value, ConsumptionsUntilDate.Value)
+                        : (int?)null;
                 }
                 NotifyPropertyChanged(nameof(ConsumptionsFromDate));
             }
@@ -197,7 +200,9 @@
                 _consumptionsUntilDate = value;
                 if (ConsumptionsFromDate.HasValue && _consumptionsUntilDate.HasValue)
                 {
-                    ConsumptionDays = Utility.GetBusinessDays(ConsumptionsFromDate.Value, _consumptionsUntilDate.Value);
+                    ConsumptionDays = ConsumptionsFromDate <= _consumptionsUntilDate
+                        ? Utility.GetBusinessDays(ConsumptionsFromDate.Value, _consumptionsUntilDate.Value)
+                        : (int?)null;
                 }
                 NotifyPropertyChanged(nameof(ConsumptionsUntilDate));
             }
@@ -303,9 +308,10 @@
 
         /// <summary>
         /// The consumption period is what the previsions are worked out from: both its dates are
-        /// needed.
-        /// </summary>
-        public override bool ValidateFilter() => ConsumptionsFromDate.HasValue && ConsumptionsUntilDate.HasValue;
+        /// needed, and it cannot start after it ends. A period of a single day is valid.
+        /// </summary>
+        public override bool ValidateFilter() => ConsumptionsFromDate.HasValue && ConsumptionsUntilDate.HasValue
+            && ConsumptionsFromDate <= ConsumptionsUntilDate;
 
         /// <summary>
         /// Adds one parameter per filter, null values included.
